The positioned help textures only get laid out again in three cases: on Awake, every frame when updateRealTime is on, or when a script sets the fields and then calls UpdateGuiTexture itself. If the device rotates or the window is resized, the texture keeps its old size and position unless the costly per-frame mode is on. The same happens when a script changes the maximum box, positionN or pivotN but does not call UpdateGuiTexture. Relayout should happen on its own whenever something it depends on changes, while updateRealTime keeps working as it does today.

UpdateGuiTexture reads six inputs. It uses the screen width and height. It uses the maximum box, which is maxLandscapeN or maxPortainN depending on whether Screen.width >= Screen.height. It also uses positionN, pivotN and the size of guiTexture.texture. From these it writes pixelInset. Within the component the method runs only from Awake and from Update, and Update calls it only when updateRealTime is set. Nothing records which inputs the current pixelInset was built from, so the component cannot tell that its layout has gone stale.

A rotation shows the problem. Say a 400x300 texture sits on a 1920x1080 screen with maxLandscapeN at (0.3, 0.3). The width fit gives 576 wide at scale 1.44, so 432 high. That is more than 324, so the height fit takes over at scale 1.08, and the result is 432x324 at x = 960 - 216 = 744, y = 540 - 162 = 378. The screen then turns to 1080x1920 and maxPortainN keeps its default (1, 1). A fresh layout would give 1080x810 at x = 0, y = 960 - 405 = 555. Without updateRealTime the old 432x324 rect stays at x = 744. Its centre is then at 960 on a screen only 1080 wide, and it still uses the landscape box.

Field changes have the same gap. The example scene adds the component and sets maxLandscapeN to (0.3, 0.3) in the same statement. AddComponent probably runs Awake at once, so the first and only layout most likely uses the default (1, 1) box. On a 1920x1080 screen that makes the texture 1440x1080 at (240, 0) instead of 432x324. StartupHelp avoids this because it always calls UpdateGuiTexture after changing positionN or the maximum boxes. Any other script has to know to do the same.

The obvious fix in the code is to turn updateRealTime on everywhere. That lays out every frame and writes guiTexture.pixelInset up to three times per call, even when nothing has changed for minutes. I prefer to remember what the last layout used and redo it only when one of those inputs differs. The check is a few integer and vector comparisons per frame, which is much cheaper than the fitting arithmetic and the pixelInset writes.

So UpdateGuiTexture saves a snapshot at its end: Screen.width, Screen.height, the maximum box it actually used, positionN, pivotN and the texture reference. IsLayoutOutdated compares the current values against that snapshot. Update then lays out when updateRealTime is set or IsLayoutOutdated returns true. The updateRealTime branch stays exactly as it is, so anyone who relies on a layout every frame keeps it.

The maximum-box choice now exists in two places, and the new check needs it a third time. OnGUI and UpdateGuiTexture each carry the same if/else on Screen.width >= Screen.height. I move that test into GetMaxN, and the test box, the layout and the staleness check all call it, so they cannot disagree about orientation. In UpdateGuiTexture the local max is only read after it is chosen, so storing max as the snapshot records exactly the box that was applied. A change to maxPortainN while the screen is landscape therefore does not trigger a pointless relayout. Only a change to the box in use does.

The snapshot fields are private, so they are not serialized and do not change what scenes store. The screen dimensions start at -1. If the component somehow reaches Update without a layout, the comparison fails and a layout happens. In the normal case Awake has already recorded the real values.

Some edge cases need care. Unity's Vector2 equality is approximate and treats vectors within about 1e-5 as equal. A change to positionN smaller than that would not trigger a relayout, but at normalized coordinates that is a fraction of a pixel on any real screen. The texture is compared by reference, so swapping guiTexture.texture for another asset is caught. Changing the pixel size of the same texture object in place is not caught; that seems rare enough to leave. If the texture is null, UpdateGuiTexture already fails on guiTexture.texture.width. The check only calls it when something differs from the snapshot, so a texture that was present at the last layout and is later removed would fail in Update the same way it would fail in Awake.

Ordering with StartupHelp needs a look. StartupHelp sets positionN or the maximum boxes and then calls UpdateGuiTexture, which records the new snapshot. If its Update runs before this component's Update in the same frame, the check finds nothing outdated and does no extra work. If this component runs first after a rotation, it lays out once with the old positionN, and StartupHelp's later call in that frame overwrites the result. Either way the final rect matches what StartupHelp sets up today. The quit button code reads guiTexture.pixelInset.height to compute its positionN. That still reads whatever the last layout produced, as it does now.

OnGUI keeps its label test, Screen.width < Screen.height for "Portain". That is the exact negation of the GetMaxN condition, so the label still matches the box it draws. The rect arithmetic in OnGUI is untouched. Only the way it picks max changes.

The header comment lists when the method runs, so it has to name the new trigger. It now says that Update also lays out when the screen size, the maximum box in use, positionN, pivotN or the texture differ from the last layout. The comment on the Update line says the same in short form.

A test should lay out, change Screen size or positionN without calling UpdateGuiTexture, call Update, and expect the new pixelInset. For example, in the existing test setup, changing positionN from (0.25, 0.5) to (0.5, 0.5) should move x by a quarter of the screen width after one Update. A second test should call Update twice with nothing changed and confirm that the rect is untouched. It should also check that IsLayoutOutdated returns false right after UpdateGuiTexture and true after maxLandscapeN is changed on a landscape screen.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places a GUITexture in normalized screen coordinates. UpdateGuiTexture scales the
  * texture, keeping its aspect ratio, to fit a maximum box chosen by screen orientation, then sets
- * pixelInset so the pivot lands at positionN. It runs on Awake, every frame when updateRealTime is
- * set, and whenever StartupHelp changes the fields. OnGUI can draw the maximum box so the layout
- * can be checked.
+ * pixelInset so the pivot lands at positionN. It runs on Awake, whenever StartupHelp changes the
+ * fields, every frame when updateRealTime is set, and otherwise from Update as soon as the screen
+ * size, the maximum box in use, positionN, pivotN or the texture differ from the last layout, so
+ * a rotation, a window resize or a field set from a script is picked up without a per-frame
+ * layout. OnGUI can draw the maximum box so the layout can be checked.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public Vector2 maxPortainN;
 	public bool updateRealTime;
 	public bool testBoxShow;
+	// Inputs of the last UpdateGuiTexture; Update lays the texture out again as soon as one of them
+	// differs, e.g. after a rotation, a window resize or a change of the fields from a script.
+	private int laidOutScreenWidth = -1;
+	private int laidOutScreenHeight = -1;
+	private Vector2 laidOutMaxN;
+	private Vector2 laidOutPositionN;
+	private Vector2 laidOutPivotN;
+	private Texture laidOutTexture;
 	[System.NonSerialized]
 	public static string version = "1.1.5";
 	public StartupHelpGuiTexturePositioner() { pivotN = new Vector2(0.5f,0.5f); positionN = new Vector2(0.5f,0.5f); maxLandscapeN = new Vector2(1,1); maxPortainN = new Vector2(1,1); }
@@ -31,19 +41,35 @@
 		UpdateGuiTexture();
 	}
 
+	/// <summary>
+	/// The maximum box for the current orientation: maxLandscapeN when the screen is at least as
+	/// wide as it is high, otherwise maxPortainN.
+	/// </summary>
+	public virtual Vector2 GetMaxN()
+	{
+		if(Screen.width >= Screen.height)
+		{
+			return maxLandscapeN;
+		}
+		return maxPortainN;
+	}
+
+	/// <summary>
+	/// True when the screen size, the maximum box in use, positionN, pivotN or the texture differ
+	/// from what the last UpdateGuiTexture used.
+	/// </summary>
+	public virtual bool IsLayoutOutdated()
+	{
+		return Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight
+			|| GetMaxN() != laidOutMaxN || positionN != laidOutPositionN || pivotN != laidOutPivotN
+			|| guiTexture.texture != laidOutTexture;
+	}
+
 	public virtual void OnGUI()
 	{
 		if(testBoxShow)
 		{
-			Vector2 max = default(Vector2);
-			if(Screen.width >= Screen.height)
-			{
-				max = maxLandscapeN;
-			}
-			else
-			{
-				max = maxPortainN;
-			}
+			Vector2 max = GetMaxN();
 			max.x = max.x*Screen.width;
 			max.y = max.y*Screen.height;
 			// GUI rectangles count y from the top, so the bottom-based position is flipped against
@@ -54,19 +80,11 @@
 
 	public virtual void UpdateGuiTexture()
 	{
-		Vector2 max = default(Vector2);
+		Vector2 max = GetMaxN();
 		float targetWidth = default(float);
 		float targetHeight = default(float);
 		float scale = default(float);
 		Rect pixelInset = guiTexture.pixelInset;
-		if(Screen.width >= Screen.height)
-		{
-			max = maxLandscapeN;
-		}
-		else
-		{
-			max = maxPortainN;
-		}
 		// Wide textures are fitted to the maximum width first and tall ones to the maximum height;
 		// if the other side then overflows, the fit is redone on that side. For example, on a
 		// 1920x1080 screen with max (0.5, 0.5), a 400x300 texture first gets width 960 and height
@@ -108,10 +126,17 @@
 		pixelInset.x = Screen.width*positionN.x-pivotN.x*guiTexture.pixelInset.width;
 		pixelInset.y = Screen.height*positionN.y-pivotN.y*guiTexture.pixelInset.height;
 		guiTexture.pixelInset = pixelInset;
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		laidOutMaxN = max;
+		laidOutPositionN = positionN;
+		laidOutPivotN = pivotN;
+		laidOutTexture = guiTexture.texture;
 	}
 
 	public virtual void Update()
 	{
-		if(updateRealTime) UpdateGuiTexture();
+		// updateRealTime still lays out every frame; otherwise only an outdated layout is redone.
+		if(updateRealTime || IsLayoutOutdated()) UpdateGuiTexture();
 	}
 }
